Tab pages can only react to a switch while it is still being decided, when the current toggle index still holds the old tab. Derived pages should be able to respond once a switch has been accepted, knowing both the old and new tab. Refusing a switch must work as before.

The only point where a derived page takes part in a tab switch is OnToggleChangeDoThing, and its return value decides whether the switch happens. Because m_CurToggleIndex is assigned only after that call returns true, any page code that refreshes itself inside the callback and reads the stored index works with the tab being left. Once the index is updated nothing else runs, so there is no moment at which a page can act on a settled selection.

Assigning the index before the callback would be a smaller change, but it would mean undoing the assignment on refusal, and it would alter what existing overrides observe. UIRidePage already overrides that callback, so its timing should stay put. I prefer a second overridable method with an empty body, called right after the assignment. It passes both indices, because the old value is overwritten by then and a page that wants to release the tab it leaves could not recover it.

Take a page on tab 0 where the toggle named "2" is checked and the callback returns true. Today the callback runs while the index is 0, the index becomes 2, and the branch ends. With the new method the same steps happen in the same order, and then the page receives 0 and 2 while the stored index already reads 2. If the callback returns false, the accepted branch is skipped, so the index stays 0 and the new method is not called.

The first accepted selection has no earlier tab, so the old index arrives as -1; a page that uses it to index into its toggles has to check for that, and the parameter comment should say so. Pages that do not override the method get an empty call and no other difference. A test should pin down that the method fires once per accepted switch with the right pair, sees the updated index, and stays silent on refusal.

@@ -70,7 +70,11 @@
 			{
 				if (OnToggleChangeDoThing(toggle))
 				{
+					int preIndex = m_CurToggleIndex;
 					m_CurToggleIndex = int.Parse(toggle.name);
+					// Called after the index is stored, so overrides read the new tab from
+					// CurToggleIndex.
+					OnToggleSwitched(preIndex, m_CurToggleIndex);
 				}
 				else
 				{
@@ -91,5 +95,15 @@
 			// Override this to refuse a tab switch by returning false.
 			return true;
 		}
+
+		/// <summary>
+		/// TAB切换成功之后的回调
+		/// </summary>
+		/// <param name="preIndex">切换前的按钮索引 之前没有选中任何TAB时为-1</param>
+		/// <param name="curIndex">切换后的按钮索引</param>
+		protected virtual void OnToggleSwitched(int preIndex, int curIndex)
+		{
+			// Override this to react to an accepted switch. It is not called for a refused one.
+		}
 	}
 }
